Scheduling a new inspection always starts from an almost blank form. A user who already has a building in front of them, or knows which type of inspection is due and when, has to pick all of it again. It should be possible to open the inspection screen for a new inspection with a building, an inspection type and a date already suggested, each of them optional. A suggestion may only be used if the user could have chosen it themselves, and the screen must be able to find out that one was left out. Opening the screen without suggestions, or for an existing inspection, must work as it does today.

Load takes one argument, the nullable inspection id. With a null id it creates an empty Inspection, sets its flow status to Scheduled, and fills in a type or a building only when there is exactly one to choose from. Nothing in that signature lets a caller say which building, type or date the new inspection is meant for, so whatever the user already knew is lost when the screen opens.

The inspection dialog resolves the view model, calls Load with its inspection id, and then fills its building and type views from the view model. It is therefore enough for the view model to arrive with the right values already in place. The need sits in Load, not in the views.

A caller could try to set SelectedBuilding and the Inspection fields itself after Load returns. I don't want that. The caller would have to repeat the checks on which buildings and types the login may use, and each new entry point would repeat them slightly differently. The view model already holds the permitted buildings and the available types at the moment it creates the inspection, so that is the right place to judge a suggestion.

I carry the suggested values in a small class, InspectionProposal, with three nullable properties: StructureId, Type and ScheduledOn. Load gets it as an optional second parameter that defaults to null. Three loose nullable parameters would also work, but the inspection id and the structure id would then be two nullable ints side by side and easy to swap. With the default in place, a call that passes only the inspection id still compiles and follows the same path as before.

The order of the checks matters. AvailableInspectionTypes is worked out from SelectedBuilding, and the present comment in the creating branch says that on a first load this is still unset, so the permission check gets null structure ids. If I judged a proposed type at that point, a type the login may use only on the proposed building could be turned down. So ApplyProposal settles the building first, then the type, then the date, and it runs before the existing rule that picks a single available type.

For the building, I look up the proposed structure id in the list of buildings that Load hands over. If it is there, it becomes SelectedBuilding and its id goes into RootStructureId. Take a login with buildings 17 and 42 and a caller who wants 42. Today that caller can only call Load with null and gets an inspection with no building selected. With a proposal whose StructureId is 42, SelectedBuilding is building 42 and RootStructureId is 42 when the load finishes.

If the proposed building is not in the list, I don't throw. The user can still schedule an inspection, just not for that building, and failing the whole screen would be a harsh answer to a hint. The proposal is left out and HasDroppedProposal becomes true. With several buildings the selection is then empty and the user chooses.

With exactly one permitted building, that building is chosen even when a different one was proposed. For example, with only building 17 permitted and 99 proposed, the result is 17 with HasDroppedProposal set to true. This may look like a silent swap, but Load already chooses a single building automatically, and the screen probably offers no choice in that case, so leaving it empty would leave the user stuck. The flag lets the screen explain what happened. The same fallback applies when only a type is proposed, so that the type is judged against the one building the inspection will have.

The type follows the same principle. It is taken over only when AvailableInspectionTypes contains it; otherwise the flag is set and Inspection.Type stays untouched. The existing single-type rule then runs. If one type is available it is chosen, and if that was the proposed type the result is simply the same value again. The two rules cannot contradict each other.

For the date, the validation rule for ScheduledOn sets its minimum to DateTime.Today.AddDays(-1). A proposed date below that would fill the form with a value the user then has to correct, so it should be dropped. I don't want the limit written twice, so it moves into EarliestScheduledOn, which both the rule and the proposal read. If today is 10 June, the limit is 9 June at midnight: a proposal for 8 June is left out and one for 9 June is kept. My comparison includes the limit itself; the rule probably does too, and that still has to be checked.

The dialog creates its view model only when it has none, so one instance can probably be loaded more than once. That is why ApplyProposal overwrites SelectedBuilding even with null and clears SelectedTemplateChecklist. Otherwise a building from an earlier load could decide which types fit, or a checklist from another building could linger. HasDroppedProposal is reset at the top of every Load for the same reason. I do this clearing only when a proposal is passed, because a load without one should keep its present results.

A proposal passed together with an existing inspection id has no sensible meaning, since the stored inspection already has its own values. ApplyProposal is called only in the branch that creates an inspection, so in that case the proposal is ignored and the flag stays false. The summary on Load says so, and callers don't have to guess.

Two comments need care. The one in the creating branch claims that SelectedBuilding is unset on a first load, which no longer holds once a proposal has been applied, so it has to be limited to loads without one. The header describes what Load does for the screen, and it should mention that a new inspection can start from proposed values and how a dropped one shows.

Tests should pin down a permitted building with a type allowed only on that building, since that fails if the order is wrong. They should also cover an unknown building with one and with several permitted buildings, a type that is not available, and dates on and just before the limit. A reload with a proposal after an earlier selection should show that nothing old survives. Finally, a load with null and no proposal should give the same inspection as now, with HasDroppedProposal false.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen for scheduling a new building inspection or editing one that is still scheduled.
  * Load must run first: it builds the list of buildings the login may inspect, loads or creates the
- * Inspection, and restores the selected building and template checklist. The screen then changes
+ * Inspection, and restores the selected building and template checklist. A new inspection can start
+ * from an InspectionProposal, whose values are taken over only where the login could have chosen
+ * them on the screen; HasDroppedProposal tells when one was not. The screen then changes
  * SelectedBuilding, SelectedTemplateChecklist and the Inspection's fields, using the Can and
  * Enable methods to decide which inputs are editable. Save copies the selections into the
  * Inspection, validates, and then either updates the inspection or creates it.
@@ -25,6 +27,27 @@
     using Milanor.Building.Common.Translations;
     using Milanor.Building.Common.Validation;
 
+    /// <summary>
+    /// Values a caller suggests for a new inspection. Each one is optional; null suggests nothing.
+    /// </summary>
+    public class InspectionProposal
+    {
+        /// <summary>
+        /// Structure id of the building to inspect.
+        /// </summary>
+        public int? StructureId { get; set; }
+
+        /// <summary>
+        /// Type of the inspection, judged against the building the inspection starts with.
+        /// </summary>
+        public InspectionType? Type { get; set; }
+
+        /// <summary>
+        /// Date the inspection is planned for.
+        /// </summary>
+        public DateTime? ScheduledOn { get; set; }
+    }
+
     public class EditInspectionViewModel : BaseViewModel
     {
         private readonly IInspectionService _inspectionService;
@@ -80,6 +103,20 @@
 
         public ChecklistNode SelectedTemplateChecklist { get; set; }
 
+        /// <summary>
+        /// True when the last Load created an inspection and left out at least one proposed value,
+        /// so that the screen can tell the user.
+        /// </summary>
+        public bool HasDroppedProposal { get; private set; }
+
+        /// <summary>
+        /// The earliest date an inspection may be scheduled on, for validation and proposals alike.
+        /// </summary>
+        private static DateTime EarliestScheduledOn
+        {
+            get { return DateTime.Today.AddDays(-1); }
+        }
+
         public ValidationRules ValidationRules
         {
             get
@@ -105,7 +142,7 @@
                 _validationRules.Add(
                     new DateTimeValidationRule(
                         ValidationRuleType.BuildingInspectionDateSchedulded.ToString(),
-                        () => Inspection.ScheduledOn, true) {MinimumDateTime = DateTime.Today.AddDays(-1)});
+                        () => Inspection.ScheduledOn, true) {MinimumDateTime = EarliestScheduledOn});
 
                 _validationRules.Add(
                     new CustomValidationRule<ChecklistNode>(
@@ -117,8 +154,17 @@
             }
         }
 
-        public async Task Load(int? inspectionId)
-        {
+        /// <summary>
+        /// Loads the inspection with the given id, or creates a new one when the id is null.
+        /// </summary>
+        /// <param name="inspectionId">The inspection to edit, or null to schedule a new one.</param>
+        /// <param name="proposal">
+        /// Values a new inspection should start with. Ignored when an existing inspection is loaded.
+        /// </param>
+        public async Task Load(int? inspectionId, InspectionProposal proposal = null)
+        {
+            HasDroppedProposal = false;
+
             try
             {
                 await Task.Run(
@@ -157,9 +203,14 @@
                             Inspection = new Inspection();
                             Inspection.FlowStatus = InspectionFlowStatus.Scheduled;
 
-                            // On a first load SelectedBuilding is still unset, so the permission
-                            // check gets null structure ids. A single available type, like a
-                            // single building below, is chosen automatically.
+                            if (proposal != null)
+                            {
+                                ApplyProposal(proposal, buildings);
+                            }
+
+                            // Without a proposal SelectedBuilding is still unset on a first load,
+                            // so the permission check gets null structure ids. A single available
+                            // type, like a single building below, is chosen automatically.
                             if (AvailableInspectionTypes.Count == 1)
                             {
                                 Inspection.Type = AvailableInspectionTypes[0];
@@ -298,6 +349,67 @@
             return checklists.Select(c => new ListItem<ChecklistNode> {Label = c.Label, Value = c}).ToList();
         }
 
+        /// <summary>
+        /// Fills the new Inspection from the proposal. A value that the login could not choose, or
+        /// that lies before the earliest date, is left out and reported by HasDroppedProposal.
+        /// </summary>
+        private void ApplyProposal(InspectionProposal proposal, IReadOnlyList<BuildingSummary> buildings)
+        {
+            // Both selections are overwritten, so that nothing from an earlier load decides which
+            // proposed values fit.
+            SelectedBuilding = FindBuildingForProposal(proposal, buildings);
+            SelectedTemplateChecklist = null;
+
+            if (SelectedBuilding != null)
+            {
+                // Load restores SelectedBuilding from this id.
+                Inspection.RootStructureId = SelectedBuilding.StructureId;
+            }
+
+            // The available types depend on SelectedBuilding, so this has to come after it.
+            if (proposal.Type != null)
+            {
+                if (AvailableInspectionTypes.Contains(proposal.Type.Value))
+                {
+                    Inspection.Type = proposal.Type.Value;
+                }
+                else
+                {
+                    HasDroppedProposal = true;
+                }
+            }
+
+            if (proposal.ScheduledOn != null)
+            {
+                if (proposal.ScheduledOn.Value >= EarliestScheduledOn)
+                {
+                    Inspection.ScheduledOn = proposal.ScheduledOn;
+                }
+                else
+                {
+                    HasDroppedProposal = true;
+                }
+            }
+        }
+
+        private BuildingSummary FindBuildingForProposal(InspectionProposal proposal, IReadOnlyList<BuildingSummary> buildings)
+        {
+            if (proposal.StructureId != null)
+            {
+                var proposedBuilding = buildings.SingleOrDefault(b => b.StructureId == proposal.StructureId.Value);
+                if (proposedBuilding != null)
+                {
+                    return proposedBuilding;
+                }
+
+                HasDroppedProposal = true;
+            }
+
+            // Load chooses a single building automatically, so the proposed type has to be judged
+            // against that building.
+            return buildings.Count == 1 ? buildings[0] : null;
+        }
+
         private void MapViewModel()
         {
             // For an existing inspection CanEditBuilding and CanEditChecklist are false, so the
